The close and activate signals for windows work only once. After a view model sets the close signal to true, setting it to true again does nothing until something first sets it back to false. So if a Closing handler cancels the close, the view model cannot ask a second time. Activation has the same trap, and the base view model has no activate signal at all, so a view model cannot bring its window to the front through a binding. Repeated close and activate requests should each act on the window.

Today WindowBehavior registers CloseSignalProperty and ActivateSignalProperty as attached bool properties with a default of false. Their callbacks act only when the new value is true: OnCloseSignalChanged calls Close and OnActivateSignalChanged calls Activate. WPF raises a property-changed callback only when the effective value really changes. So once the value is true, any later true is not a change, and nothing happens. The comments in both callbacks describe this: to act again, the value has to go back to false first.

On the view-model side, BaseViewModel.CloseSignal already raises PropertyChanged on every set, even when the value does not change. That looks meant to let a view model repeat a request. It does not help, though. The binding pushes true onto a target that already holds true, and the callback stays silent. The view model has to know the trick of setting false and then true, and nothing in the class says so.

The case that hurts is a cancelled close. Close raises Closing, and a handler there may cancel, for example to ask about unsaved data. The window stays open, but its CloseSignal is still true. When the view model later decides the user has confirmed and sets CloseSignal to true again, the window ignores it.

Take an example. A window has CloseSignal bound one way to a view model. The view model sets true, the callback sees false to true and calls Close, and a Closing handler cancels. The attached value is now true. The view model sets true again: PropertyChanged is raised, the binding transfers true, old and new values are both true, no callback runs, and the window stays open. The second example is simpler. Calling SetActivateSignal(window, true) twice activates the window only the first time, and GetActivateSignal returns true afterwards.

The activate signal has a second gap. WindowBehavior offers ActivateSignalProperty, but BaseViewModel has no matching property. CloseSignal and DialogResult both have counterparts there, and those counterparts raise PropertyChanged with the same StringTable keys that name the attached properties (270502 and 270528). So a view model that wants to bring its window forward has nothing to bind. For the new view-model property I reuse StringTable.Get(270832), the key that already names the attached activate property. That follows the pairing the other two signals use, and a binding path written against the attached name matches the property name.

The code suggests one fix on the view-model side: pulse the property by setting false, then true. That works only through a binding. It does nothing for code that calls SetCloseSignal directly, and it makes every view model do two notifications. The better place is the window, which knows when it has handled a signal. After acting, the callback puts the attached value back to false. The next true is then a real change, whether it comes from a binding or from a direct call.

How the reset is done matters. Calling SetValue on a property that carries a binding replaces the binding with a local value, which would cut the view model off after the first use. DependencyObject.SetCurrentValue changes the effective value and leaves the binding expression in place. The next source update then pushes true over it, and the callback fires. I put this in one small private helper, ResetSignal, so both callbacks reset the same way, and its comment says why SetCurrentValue and not SetValue.

Order inside the callbacks matters too. If I reset to false before calling Close, a Closing handler that sets the view model's CloseSignal to true again would re-enter Close while the window is closing, and WPF rejects that. So the reset happens after Close or Activate returns. While Close runs, the value is still true, and repeated trues are absorbed as before. Once Close returns, whether the window closed or the close was cancelled, the signal is false again. I wrap the call in try/finally so that an exception from Close or Activate still leaves the signal reset, and the exception still reaches the caller as it does now.

Re-entrancy from the reset itself is harmless. SetCurrentValue to false raises the same callback with a new value of false, and both callbacks ignore false. If a caller binds two-way, the false is written back to the view model source. The view model then holds false as well, which is consistent, and CloseSignal's setter raises PropertyChanged, which transfers false onto a target that already holds false. A sender that is not a Window is still ignored, and its value is left alone, because nothing acted on it.

For the view model, I add the _activateSignal field and an ActivateSignal property that, like CloseSignal, always raises. I also add two small methods, RequestClose and RequestActivate, which just set the matching signal to true. They give view models one obvious call in place of remembering which property to toggle, and their doc comments say that the requests can be repeated. The file's header comment lists what BaseViewModel stores, so it gains the activate flag. The comment on CloseSignal's setter gains a sentence on why always raising now matters. DialogResult is left alone: setting it already closes a modal window, and its equality check is deliberate.

A caller will notice one thing. After the window acts, GetCloseSignal and GetActivateSignal now read false instead of true. The old comments in both callbacks and the comment on the static constructor's registrations become false or incomplete, so they are rewritten. The SetCloseSignal parameter doc gains the reset rule, and SetActivateSignal gets a matching summary. The default values, the property names and the registration keys stay as they are.

Under the new lines, the first example runs like this. The first true closes or is cancelled, and then the value becomes false. The view model's second true raises PropertyChanged, the binding transfers true over false, the callback fires, and Close runs again. In the second example, each SetActivateSignal(window, true) activates the window, and GetActivateSignal reads false after each call.

Tests should pin down these cases. Two successive SetActivateSignal(window, true) calls should reach Activate twice. A window with CloseSignal bound one way should still be bound after the first close attempt, and a cancelled Closing followed by another true from the source should call Close a second time. A Closing handler that sets the source to true while closing should not throw. GetCloseSignal should read false after the attempt. Finally, setting the signals on a non-Window DependencyObject should keep the stored true, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Gives WPF windows a view-model base and attached properties that act on the window.
- * BaseViewModel stores an icon, title, close flag and dialog result, and raises PropertyChanged
- * when they are set. WindowBehavior's attached properties run a callback when their value changes
- * on a Window, which then sets the window's DialogResult, closes it or activates it.
+ * BaseViewModel stores an icon, title, close and activate flags and a dialog result, and raises
+ * PropertyChanged when they are set. WindowBehavior's attached properties run a callback when their
+ * value changes on a Window, which then sets the window's DialogResult, closes it or activates it.
+ * The close and activate signals return to false after the window acts on them, so each new true
+ * is a fresh request.
  * ImageResourceHelper keeps an Image's Source tied to whatever resource its key names, and
  * PresentationException is an Exception subtype with the standard constructors.
  */
@@ -15,10 +17,31 @@
   
   public abstract class BaseViewModel : INotifyPropertyChanged
   {
+    private bool _activateSignal;
     private ImageSource _applicationIcon;
     private bool _closeSignal;
     private bool? _dialogResult;
     private string _windowTitle;
+
+    /// <summary>
+    /// Asks the bound window to come to the foreground when set to true. Bind it to the window's
+    /// attached ActivateSignal property.
+    /// </summary>
+    public virtual bool ActivateSignal
+    {
+      get
+      {
+        return _activateSignal;
+      }
+      set
+      {
+        // Like CloseSignal, this always raises a notification, even when the value is unchanged.
+        // The window resets its own copy of the signal after activating, so setting true again
+        // activates it again.
+        _activateSignal = value;
+        RaisePropertyChanged(StringTable.Get(270832));
+      }
+    }
 
     public virtual ImageSource ApplicationIcon
     {
@@ -53,7 +76,8 @@
       set
       {
         // Unlike DialogResult, this always raises a notification, even when the value is
-        // unchanged.
+        // unchanged. A bound window resets its own copy of the signal after handling it, so
+        // setting true again (for example after a Closing handler cancelled the close) asks again.
         _closeSignal = value;
         RaisePropertyChanged(StringTable.Get(270502));
       }
@@ -105,6 +129,24 @@
       // With no subscribers the null-conditional skips the call, so raising is harmless before any
       // view binds.
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Asks the bound window to activate. The request can be repeated any number of times without
+    /// first setting <see cref="ActivateSignal"/> back to false.
+    /// </summary>
+    public void RequestActivate()
+    {
+      ActivateSignal = true;
+    }
+
+    /// <summary>
+    /// Asks the bound window to close. If a Closing handler cancels the close, calling this again
+    /// asks once more without first setting <see cref="CloseSignal"/> back to false.
+    /// </summary>
+    public void RequestClose()
+    {
+      CloseSignal = true;
     }
 
     protected BaseViewModel() : base()
@@ -214,7 +256,9 @@
     /// Set <paramref name="value"/> to true to close the <paramref name="element"/> when it is a window.
     /// </summary>
     /// <param name="element">The DependencyObject object to trigger dialog close upon.</param>
-    /// <param name="value">Trigger close boolean value. True will close the window.</param>
+    /// <param name="value">Trigger close boolean value. True will close the window. Once the close
+    /// has been attempted the window resets the signal to false, so true can be set again to
+    /// repeat the request, for example after a Closing handler cancelled it.</param>
     /// <exception cref="System.ArgumentNullException"></exception>
     public static void SetCloseSignal(DependencyObject element, bool value)
     {
@@ -231,6 +275,12 @@
       window.SetValue(DialogResultProperty, value);
     }
 
+    /// <summary>
+    /// Set <paramref name="value"/> to true to activate the <paramref name="element"/> when it is a
+    /// window. After activating, the window resets the signal to false, so true can be set again to
+    /// activate it again.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException"></exception>
     public static void SetActivateSignal(DependencyObject element, bool value)
     {
       if (element == null)
@@ -250,18 +300,46 @@
 
     private static void OnCloseSignalChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
-        // The window closes only on a change to true. Setting true again without first returning
-        // to false raises no callback.
+        // The window closes only on a change to true. After the close has been attempted the
+        // signal is put back to false, so the next true is a change again; this matters when a
+        // Closing handler cancels the close and the view model asks once more. The reset comes
+        // after Close so that a true set while the window is closing is absorbed.
         if (sender is Window w && (bool)e.NewValue)
-            w.Close();
+        {
+            try
+            {
+                w.Close();
+            }
+            finally
+            {
+                ResetSignal(w, CloseSignalProperty);
+            }
+        }
     }
 
     private static void OnActivateSignalChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
-        // Activation follows the same rule: to activate again, the value must go back to false and
-        // then to true.
+        // Activation follows the same rule: the signal is put back to false once the window has
+        // been activated, so setting true again activates it again.
         if (sender is Window w && (bool)e.NewValue)
-            w.Activate();
+        {
+            try
+            {
+                w.Activate();
+            }
+            finally
+            {
+                ResetSignal(w, ActivateSignalProperty);
+            }
+        }
+    }
+
+    private static void ResetSignal(Window window, DependencyProperty property)
+    {
+        // SetCurrentValue changes the effective value without replacing a binding or style setter,
+        // so a view model bound to the signal keeps driving it. The nested change to false does
+        // nothing in the callbacks above.
+        window.SetCurrentValue(property, false);
     }
     
     public WindowBehavior() : base()
@@ -274,6 +352,7 @@
       RuntimeInitializer.EnsureInitialized();
       DialogResultProperty = DependencyProperty.RegisterAttached(StringTable.Get(270528), typeof(bool?), typeof(WindowBehavior), new PropertyMetadata(new PropertyChangedCallback(OnDialogResultChanged)));
       // The default of false means the first true counts as a change and triggers the callback.
+      // The callbacks return both signals to false after acting, so every later true does too.
       CloseSignalProperty = DependencyProperty.RegisterAttached(StringTable.Get(270502), typeof(bool), typeof(WindowBehavior), new PropertyMetadata((object) false, new PropertyChangedCallback(OnCloseSignalChanged)));
       ActivateSignalProperty = DependencyProperty.RegisterAttached(StringTable.Get(270832), typeof(bool), typeof(WindowBehavior), new PropertyMetadata((object) false, new PropertyChangedCallback(OnActivateSignalChanged)));
     }
